The start-up loading code spells out the same steps several times. The online load and the reload after an upload each list the same nation, order and social requests. Both entry points repeat the same check for a nation already in memory and the same definition loads. Two completion handlers repeat the steps that make the player's nation ready and current. A fix to one copy can easily miss another, and the online load and the reload would then quietly drift apart. Each shared step should be stated once, with load order, task names, notifications and error handling unchanged.

The class builds three load chains, and they overlap a good deal. startUpLoad queues S0_LoadDefination, S05_LoadPvEDefination, S1_LoadMeWeb, S2_LoadProduce and S3_LoadSocial. startUpLoadLocal queues the same two definition tasks and then LoadMeOffline. uploadMyNationComplete queues the same S1, S2 and S3 tasks again, with the same "ALL" argument and the same "OCCUPY,FRIENDS,OCCUPIED" list.

The copy that worries me most is the S1, S2, S3 run. Its order matters: S2_LoadProduce applies orders to the currentNation that S1_LoadMeWeb sets. The comment saying so sits only in startUpLoad, and so does the one explaining that the social list names the sections read from the reply. Someone working in uploadMyNationComplete gets neither warning, and someone adding a section to the list has to know there is a second string to change.

The other repeats are smaller but of the same sort. Both entry points test Game.instance.myNation against null, call loadMeWebComplete(null) and return. All three chains create a Task, name it and point taskErrorDelegate at loadMeError. loadMeComplete and loadMeWebComplete both set isReady on myNation and then assign it to currentNation. None of this is wrong today; the cost is that every rule has to be maintained in two or three places.

I want one private method per shared step, and the public methods should still read as a short list of what each chain does. So completeIfNationLoaded holds the early exit, createLoadTask holds the name and the error route, addDefinitionTasks and addNationTasks hold the two runs of tasks, and makeMyNationCurrent holds the two assignments. The ordering and type-list comments move into addNationTasks, where they cover both users of that run.

The present code also suggests a single builder with flags, something like one method taking the name and booleans for definitions, offline and web. I decide against it. A call with three booleans says less than two named calls in sequence, and LoadMeOffline belongs to just one chain. Leaving that line in startUpLoadLocal keeps the difference between the two entry points easy to spot.

I also considered passing the completion handler into createLoadTask. That would mean naming the delegate type of taskCompleteDelegate, or wrapping the handler in a lambda to get round it. Neither earns its place for a single assignment. The chains do not all end the same way either: two go to loadMeWebComplete and the local one goes to uploadMyNation. So each caller keeps its own taskCompleteDelegate line, which is the part a reader most wants to see at the call site.

One consequence is that the error delegate is now assigned before the completion delegate, where today it comes after. Both are still set before any addTask call and before start. I take these to be plain assignments on Task, so their relative order should not matter; that is probably safe, but a quick look at Task will settle it.

Take startUpLoad with myNation null. Today it calls pullMessage, creates a task named "loadMeWeb" and queues S0, S05, S1 with "ALL", S2, then S3 with "OCCUPY,FRIENDS,OCCUPIED". With the helpers, completeIfNationLoaded returns false, pullMessage runs, the task is again named "loadMeWeb", addDefinitionTasks queues S0 and S05, and addNationTasks queues S1, S2 and S3 with those same strings. That is five tasks in the same order.

Now take startUpLoadLocal with a nation already set. Today the check passes, loadMeWebComplete(null) runs and the method returns without creating a task. Afterwards completeIfNationLoaded makes that same call and returns true, and the method returns at the same point. With myNation null, the local chain is still named "loadMeLocal" and still holds S0, S05 and LoadMeOffline, in that order.

The position of the early exit matters in startUpLoad, because pullMessage comes after it. A nation in memory means no message pull today, so the call to the helper has to stay ahead of that line. Folding pullMessage into some shared opening step would be tempting but wrong, since startUpLoadLocal does not call it at all.

The completion handlers need similar care. They look like near twins, but loadMeComplete posts "startUpComplete2" while loadMeWebComplete posts "startUpComplete" and then goes on to the social and ban calls. I share only the two assignments and leave each notification where it is. The assignments still come before the post, so a listener that reads currentNation finds it set, just as now. If myNation is null at that point, the dereference still throws as it does today; the comment stating that requirement moves along with the code and now speaks for both handlers.

In uploadMyNationComplete the account is saved before the reload chain is built, and the player id is read when S1, S2 and S3 are constructed. addNationTasks reads Account.instance.player_id at the moment it is called, which is still after the save, so an id that changes during the upload is still picked up. For that reason I do not pass the id in from earlier or keep it in a field. This chain also goes on leaving the definitions out, which is exactly why the definition tasks and the nation tasks need separate helpers.

Callers should notice nothing. HomeMain uses both entry points, and TestbedMain and the test environment use startUpLoad, all through StartUpManager.instance with no arguments. Those signatures stay as they are, and all the new methods are private. loadMeError keeps its body, so a failed load still only logs.

A test worth having would pin the sequence of queued tasks for each chain: five for the online load, three for the local one, three for the reload after an upload, with S1 ahead of S2 wherever both appear. It should also check that an entry point called with a nation in memory posts "startUpComplete" and starts no chain, and that currentNation is the same object as myNation by the time that notification arrives. Those are the behaviours this tidying could plausibly break.

@@ -34,44 +34,28 @@
     public void startUpLoad()
     {
         Log.Debug("startUpLoad()");
-        if (Game.instance.myNation != null)
+        if (completeIfNationLoaded())
         {
-            // A nation already in memory goes straight to completion; passing null is fine because
-            // the handler ignores its task argument.
-            loadMeWebComplete(null);
             return;
         }
         MsgManager.instance.pullMessage();
-        Task task = new Task();
-        task.name = "loadMeWeb";
+        Task task = createLoadTask("loadMeWeb");
         task.taskCompleteDelegate = loadMeWebComplete;
-        task.taskErrorDelegate = loadMeError;
-
-        task.addTask(new S0_LoadDefination());
-        task.addTask(new S05_LoadPvEDefination());
-        // This is added before S2_LoadProduce, which applies orders to the currentNation that this
-        // task sets.
-        task.addTask(new S1_LoadMeWeb(Account.instance.player_id, "ALL"));
-        task.addTask(new S2_LoadProduce(Account.instance.player_id));
-        // The type list names the three sections that S3_LoadSocial reads from the reply.
-        task.addTask(new S3_LoadSocial(Account.instance.player_id, "OCCUPY,FRIENDS,OCCUPIED"));
+        addDefinitionTasks(task);
+        addNationTasks(task);
         task.start();
     }
 
     public void startUpLoadLocal()
     {
         Log.Debug("startUpLoadLocal");
-        if (Game.instance.myNation != null)
+        if (completeIfNationLoaded())
         {
-            loadMeWebComplete(null);
             return;
         }
-        Task task = new Task();
-        task.name = "loadMeLocal";
+        Task task = createLoadTask("loadMeLocal");
         task.taskCompleteDelegate = uploadMyNation;
-        task.taskErrorDelegate = loadMeError;
-        task.addTask(new S0_LoadDefination());
-        task.addTask(new S05_LoadPvEDefination());
+        addDefinitionTasks(task);
         task.addTask(new LoadMeOffline());
         task.start();
     }
@@ -79,9 +63,7 @@
     void loadMeComplete(Task task)
     {
         Log.Debug("======loadMeComplete");
-        // myNation must be non-null here because it is dereferenced.
-        Game.instance.myNation.isReady = true;
-        Game.instance.currentNation = Game.instance.myNation;
+        makeMyNationCurrent();
         // This posts startUpComplete2, which differs from the startUpComplete posted on the web
         // path.
         NotificationCenter.DefaultCenter.PostNotification(null, "startUpComplete2");
@@ -90,8 +72,7 @@
     void loadMeWebComplete(Task task)
     {
         Log.Debug("======loadMeWebComplete");
-        Game.instance.myNation.isReady = true;
-        Game.instance.currentNation = Game.instance.myNation;
+        makeMyNationCurrent();
         NotificationCenter.DefaultCenter.PostNotification(null, "startUpComplete");
         SocialManager.instance.listPvP();
         HTTPHelper.instance.getIsBan();
@@ -119,14 +100,9 @@
         // Saves the account, then reloads nation, orders and social data from the server; the
         // definitions loaded by startUpLoadLocal are not requested again.
         Account.instance.save();
-        Task task2 = new Task();
-        task2.name = "loadMeWeb";
+        Task task2 = createLoadTask("loadMeWeb");
         task2.taskCompleteDelegate = loadMeWebComplete;
-        task2.taskErrorDelegate = loadMeError;
-
-        task2.addTask(new S1_LoadMeWeb(Account.instance.player_id, "ALL"));
-        task2.addTask(new S2_LoadProduce(Account.instance.player_id));
-        task2.addTask(new S3_LoadSocial(Account.instance.player_id, "OCCUPY,FRIENDS,OCCUPIED"));
+        addNationTasks(task2);
         task2.start();
     }
 
@@ -139,4 +115,53 @@
     {
         Log.Debug("======loadMeError");
     }
+
+    /// <summary>
+    /// Goes straight to completion when a nation is already in memory. Returns true if it did.
+    /// </summary>
+    bool completeIfNationLoaded()
+    {
+        if (Game.instance.myNation == null)
+        {
+            return false;
+        }
+        // Passing null is fine because the handler ignores its task argument.
+        loadMeWebComplete(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a named load chain that reports failure to loadMeError. The caller sets
+    /// taskCompleteDelegate, since the chains do not all end the same way.
+    /// </summary>
+    Task createLoadTask(string name)
+    {
+        Task task = new Task();
+        task.name = name;
+        task.taskErrorDelegate = loadMeError;
+        return task;
+    }
+
+    void addDefinitionTasks(Task task)
+    {
+        task.addTask(new S0_LoadDefination());
+        task.addTask(new S05_LoadPvEDefination());
+    }
+
+    void addNationTasks(Task task)
+    {
+        // This is added before S2_LoadProduce, which applies orders to the currentNation that this
+        // task sets.
+        task.addTask(new S1_LoadMeWeb(Account.instance.player_id, "ALL"));
+        task.addTask(new S2_LoadProduce(Account.instance.player_id));
+        // The type list names the three sections that S3_LoadSocial reads from the reply.
+        task.addTask(new S3_LoadSocial(Account.instance.player_id, "OCCUPY,FRIENDS,OCCUPIED"));
+    }
+
+    void makeMyNationCurrent()
+    {
+        // myNation must be non-null here because it is dereferenced.
+        Game.instance.myNation.isReady = true;
+        Game.instance.currentNation = Game.instance.myNation;
+    }
 }
